The move dialog drops the feed's current folder from the list but never says which folder that is. The user picks a destination without seeing where the feed is now. The dialog should also show the current location: "(Feeds)" for a feed at the root, or the name of its folder otherwise. The existing choices and results should stay exactly as they are.

The constructor builds the choices in two steps. It adds "(Feeds)" with id "0" only when currentFolderTag is not "0". It then walks the Folders rows and keeps every row whose id string differs from currentFolderTag. The row that matches is skipped without a trace, so the one piece of information that would orient the user is thrown away. The only text on the form is label1, which reads "Move to Folder". Once the combo box opens, nothing tells the user what they are moving away from.

The needed information is already available while the lists are built. For a root feed the answer is "(Feeds)", and the existing `if (currentFolderTag != "0")` branch is where that case is decided, so I give it an else branch. For a feed in a folder, the row the loop skips is the current folder, so an else branch on the id comparison can pick up its name from dr["name"]. I show the result in a new read-only label under the combo box rather than rewording label1. label1 is a single bold line 220 wide and 14 high, and a long folder name would crowd it. A separate lblCurrent at (10, 55) sits just below the combo, which spans y 27 to 49. It uses the regular Tahoma 8 weight so that it reads as secondary text. I considered adding the current folder to the combo as a disabled or marked item. I rejected that because aryFolder must stay parallel to the combo items, and mnuOK_Click maps SelectedIndex straight into it. Any extra item would break that mapping or need special handling.

There are some edge cases. If the query throws, the catch swallows it. If the current folder's row no longer exists, the loop never reaches the else branch and the label stays empty. That is acceptable: the dialog says nothing rather than something wrong. A root feed always gets its text from the first branch, before any query runs, so even a failed query still shows "(Feeds)". A non-root feed is named only through the loop. The label is display only. Folder, aryFolder, the combo contents, the default selection, the OK enabling and the dialog results stay the same. The lblCurrent field sits next to cboFolder, and its construction and its addition to Controls belong in InitializeComponent.

Two examples show the effect. With folders 1 "News" and 2 "Tech", MoveDialog("1") builds the combo as "(Feeds)", "Tech" with aryFolder "0", "2" in both the present and the new version. The new version also shows "Now in: News". MoveDialog("0") builds "News", "Tech" with aryFolder "1", "2" both before and after, and now shows "Now in: (Feeds)". The existing test builds MoveDialog("1") and expects Folder to become "2", so it is unaffected. A new test should check the label text in both cases. It should also confirm that the combo item count and aryFolder stay the same, which pins down that the current folder is still left out of the choices.

Main passes node.Parent.Tag.ToString(), which is probably the id string that the comparison expects, so it needs no change.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.MenuItem mnuCancel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cboFolder;
+		private System.Windows.Forms.Label lblCurrent;
 		private ArrayList aryFolder = new ArrayList();
 
 		public string Folder = "0";
@@ -39,6 +40,11 @@
 				// (Feeds) followed by every folder except 3.
 				aryFolder.Add("0");
 				cboFolder.Items.Add("(Feeds)");
+			}
+			else
+			{
+				// A root feed is in "(Feeds)"; any other current folder is named by its row below.
+				lblCurrent.Text = "Now in: (Feeds)";
 			}
 
 			SqlCeConnection conn = new SqlCeConnection(Database.ConnString);
@@ -57,6 +63,12 @@
 					{
 						aryFolder.Add(dr["id"].ToString());
 						cboFolder.Items.Add(dr["name"].ToString());
+					}
+					else
+					{
+						// The skipped row is the feed's current folder; show its name instead.
+						// If no row matches, the label stays empty.
+						lblCurrent.Text = "Now in: " + dr["name"].ToString();
 					}
 				}
 			}
@@ -101,10 +113,16 @@
 			this.cboFolder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboFolder.Location = new System.Drawing.Point(10, 27);
 			this.cboFolder.Size = new System.Drawing.Size(220, 22);
+			this.lblCurrent = new System.Windows.Forms.Label();
+			this.lblCurrent.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblCurrent.Location = new System.Drawing.Point(10, 55);
+			this.lblCurrent.Size = new System.Drawing.Size(220, 14);
+			this.lblCurrent.Text = "";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.cboFolder);
+			this.Controls.Add(this.lblCurrent);
 			this.Controls.Add(this.label1);
 			this.Menu = this.mainMenu1;
 			this.Text = App.Name;
